The quick search box only searches when the user presses Enter, clicks the button or leaves the control. While someone is typing, the results stay on the old text until one of those happens. Forms that use the control should be able to turn on searching after a short pause in typing, through a SearchDelay property in milliseconds. Zero, the default, keeps today's behaviour, and negative values are rejected. Text assigned by code must not start such a search, a search already made must not be repeated, and text typed while listeners are still working must still get searched.

The header comment states the present contract: Enter, a click on the button or leaving the control calls DoSearch, and DoSearch raises QueryHandler only when QueryText differs from the text last searched. Typing by itself reaches none of that. searchText_TextChanged begins by enabling the button, and its comment speaks only of switching the button between search mode, cancel mode and idle. So a form that could filter cheaply as the user types has no way to ask this control for it.

A form could try to build this outside by watching the text, but the control exposes QueryHandler and QueryText, and neither tells a listener that the user is still typing. The control also keeps the record of what was last searched in previousSearchString. A search started elsewhere would leave that record and the button state behind, so the pause belongs in here, next to DoSearch.

I want the feature to be opt-in. Some listeners may run an expensive search on every QueryHandler call, and those forms should not suddenly receive many more calls. SearchDelay therefore starts at 0, and in that state the timer is never started. A positive value is the number of milliseconds the text must rest. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Raising QueryHandler directly from searchText_TextChanged would be shorter, but it would search for "a", "ab" and "abc" in turn when the user only wants the last one. A Windows Forms Timer that starts over with each change collapses that into one search. It also ticks on the UI thread, which matters because UpdateUI touches the button. A threading timer would need marshalling back for no gain.

The tick handler goes through DoSearch rather than raising the event itself. That keeps the comparison with previousSearchString, the call to UpdateUI before the listeners run, and the recording of the searched text in one place. Take SearchDelay at 300 and an empty previous search. The user types "abc" and stops. Under the present lines nothing happens until Enter, a click or leaving. With the timer, the tick comes about 300 milliseconds after the "c", DoSearch finds that "" differs from "abc", QueryHandler is raised once and "abc" is recorded.

DoSearch stops the timer as its first step after setting isSearching. If the user types "abc" and presses Enter at once, the search runs immediately and the pending pause is dropped. The comparison would probably have silenced the late tick anyway, but stopping is cleaner and gives the timer a second use: after the listeners return, a running timer can only mean that the text changed while they were working.

That second use matters because of how DoSearch ends today. It assigns previousSearchString from QueryText after OnQueryHandler returns. Suppose a listener pumps messages while it searches for "abc", and the user types a "d" in the meantime. The present line records "abcd", although listeners were called for "abc". A tick arriving afterwards would compare "abcd" with "abcd" and do nothing, so the new text would never be searched by the pause.

I therefore keep the query in a local after UpdateUI and before the listeners are called, and record that local when the timer is running at the end. In the example "abc" is recorded, the next tick sees that "abcd" differs, and QueryHandler is raised again. When the timer is not running I still record QueryText as it stands. A listener that rewrites the query text during its work keeps the result it gets now, and so does every form that leaves SearchDelay at 0.

The tick must also not start a search inside another one. isSearching is true for the length of DoSearch, so the handler returns early when it is set. It leaves the timer running on purpose, so the next tick tries again once the listeners are done. One limit stays as it is: if a listener throws, nothing in DoSearch resets isSearching, so ticks would be ignored until another DoSearch completes. Changing how exceptions are handled is a separate question and I leave it alone.

Not every text change comes from the user. InitialSearch can assign the text too, and its remaining lines put the button and flags into the idle state. I restart the timer at the top of searchText_TextChanged and stop it in InitialSearch beside the line that disables the button. When the box is emptied with no search active, the comment in searchText_TextChanged says the control goes back to idle, and that return now cancels the pause as well. Nothing was searched, so nothing needs to be cancelled by a search for empty text.

Emptying the box after a search for "abc" is different. There the control stays in cancel mode, so the timer keeps running, and the tick takes DoSearch through UpdateUI with an empty query. Since "abc" differs from "", QueryHandler is raised and listeners can show everything again. That is what a user expects from deleting the text in a box that searches while they type.

The timer starts only when txtSearch has the focus, which rules out most changes made by code. The QueryText setter can still run while the user is in the box, and today assigning a value there changes the text and the button state but starts no search. I stop the timer right after that assignment, so the value waits for Enter, the button or leaving. Setting SearchDelay to 0 stops a pending pause too, and a new positive value becomes the timer's Interval.

The timer is a field with an initialiser, so it exists before the constructor body and any text change during InitializeComponent finds it ready. It is not in components, and the present Dispose condition allows for components being null, so I dispose the timer in its own block. Without that, a form closed in the middle of a pause could still receive a tick on a control that is already gone.

Tests should first pin down the default: with SearchDelay at 0, typing raises nothing. With a small positive delay, typing "abc" quickly should raise QueryHandler once with QueryText "abc", and pressing Enter before the pause ends should still give only one call. Assigning QueryText while the box has the focus should raise nothing. A listener that calls Application.DoEvents while the text becomes "abcd" should be followed by a second call for "abcd". A negative SearchDelay should throw and leave the old value in place.

@@ -2,7 +2,8 @@
   * A search box that shows the comment as a gray italic hint while it is empty and unfocused, next
   * to a button that either runs or cancels the search. Pressing Enter, clicking the button or
   * leaving the control calls DoSearch, which raises QueryHandler only when QueryText differs from
-  * the text last searched. After a search on non-empty text the button becomes a cancel button,
+  * the text last searched. When SearchDelay is positive, a pause in typing calls DoSearch as well.
+  * After a search on non-empty text the button becomes a cancel button,
   * and clicking it clears the box and searches again with empty text. The focus, text and button
   * handlers share the flags isLeaved, isCanceled and isEnableButton, which choose between these
   * states.
@@ -38,6 +39,15 @@
         /// </summary>
         private string previousSearchString = string.Empty;
         private string comment = SR.Search_Within_Selected_Material_Scope;
+        /// <summary>
+        /// Milliseconds the typed text must rest before it is searched. 0 turns this off.
+        /// </summary>
+        private int searchDelay = 0;
+        /// <summary>
+        /// Measures the pause in typing. It runs only while a change made by the user has not been
+        /// searched yet, and never when searchDelay is 0.
+        /// </summary>
+        private readonly Timer searchTimer = new Timer();
 
         public QuickSearchControl()
         {
@@ -45,9 +55,37 @@
             // and btnQuery.
             InitializeComponent();
             InitialSearch();
+            this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
         }
 
         public event EventHandler QueryHandler;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds after the last keystroke the search runs by itself.
+        /// With 0, the default, typing alone never starts a search.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchDelay = value;
+                // A timer does not accept 0 as its interval, so turning the option off only drops
+                // a pause that is still pending.
+                if (value > 0)
+                {
+                    this.searchTimer.Interval = value;
+                }
+                else
+                {
+                    this.searchTimer.Stop();
+                }
+            }
+        }
 
         public string Comment
         {
@@ -93,6 +131,9 @@
                 else
                 {
                     this.txtSearch.Text = value;
+                    // Text assigned by code is not typing, so it must not start a search even if
+                    // the box is focused.
+                    this.searchTimer.Stop();
                 }
             }
         }
@@ -113,6 +154,8 @@
      
         private void searchText_TextChanged(object sender, EventArgs e)
         {
+            // Runs before the branches below, so that a return to idle can drop the pause again.
+            this.RestartSearchTimer();
             this.btnQuery.Enabled = true;
             // Non-empty text returns the button to search mode. Empty text arms cancel mode, but
             // with no search active there is nothing to cancel, so the control goes back to idle.
@@ -169,6 +212,8 @@
                 this.txtSearch.Font = new Font(this.txtSearch.Font, FontStyle.Regular);
             }
             this.isEnableButton = false;
+            // In the idle state there is no typed text left to search.
+            this.searchTimer.Stop();
             this.btnQuery.Enabled = false;
             this.btnQuery.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.ClearQuery];
             this.isCanceled = false;
@@ -245,17 +290,47 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// Starts the typing pause over after a text change, so that only the text the user stops
+        /// at is searched.
+        /// </summary>
+        private void RestartSearchTimer()
+        {
+            this.searchTimer.Stop();
+            // Without focus the change comes from code, for example when the hint is put back.
+            if ((this.searchDelay > 0) && this.txtSearch.Focused)
+            {
+                this.searchTimer.Start();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // Listeners of the last search may still be running and pumping messages. The timer is
+            // left on, so the next tick tries again.
+            if (isSearching)
+            {
+                return;
+            }
+            DoSearch();
+        }
+
         protected void DoSearch()
         {
             isSearching = true;
+            // Whatever started this search, it covers the text the pause was waiting for.
+            this.searchTimer.Stop();
             // Example: with previous "abc", a box holding "abc" does nothing, while "abd" updates
             // the button, raises QueryHandler and records "abd". The button state is updated
             // before listeners run.
             if (previousSearchString != this.QueryText)
             {
                 this.UpdateUI();
+                string searchedText = this.QueryText;
                 this.OnQueryHandler();
-                previousSearchString = this.QueryText;
+                // A running timer means the user typed while listeners were working. That newer
+                // text has not been searched, so it must not be recorded as if it had been.
+                previousSearchString = this.searchTimer.Enabled ? searchedText : this.QueryText;
             }
             isSearching = false;
         }
@@ -270,6 +345,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not in components, so it is released here.
+                this.searchTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
